When a plugin type fails the metadata checks, the error only repeats the general rule. It does not say which plugin type failed, which contract interfaces it matched, or how many PluginInfo attributes were found. The message should carry those details so misconfigured plugins can be diagnosed without a debugger.

The static constructor collects the interfaces of `TPlugin` that inherit `IContract`, directly or indirectly, into `contractImpls`, and the `PluginInfoAttribute` instances declared on the type itself into `attribs`. Each check throws an `InvalidOperationException` with a fixed sentence. Because this runs in a type initializer, the exception reaches callers wrapped in a `TypeInitializationException`. The scheduler reads `PluginMetadata<TPlugin>.ContractType.Name` in its own static field initializer, so the wrapping is probably two levels deep. The fixed text is all that survives, and it gives no plugin type, no count and no offending interfaces. If several plugins are loaded, nobody can tell which one is broken, or whether the cause is zero matches or too many.

I want to keep the exception type and the existing sentence as the start of each message, and append the facts the constructor already has in hand. Those facts are `pluginType.FullName`, the count, and the names of what was found. Catching and logging somewhere else would not work well: the information lives only inside this constructor, and a logger would need a dependency this file does not have. Enriching the message puts the details wherever the inner exception is printed.

Take a class `Ns.Foo` that implements `Ns.IFoo`, where `IFoo : IBar` and `IBar : IContract`. Today the message is only "Generic argument is expected to be an object implementing a single IContract inherited interface". With the change, it becomes that sentence followed by "; type 'Ns.Foo' has 2 (Ns.IFoo, Ns.IBar)". The order depends on `GetInterfaces`, which does not guarantee one, so a test should check that both names are present rather than their order. If no interface matches, the text reads "has 0 (none)". For the attribute check, zero attributes gives "has 0 declared directly on the type (none)". The word "directly" hints at the `inherit: false` trap that the existing comment describes. Two attributes list their `Id` values. A null `Id` becomes an empty entry in `string.Join`, which is harmless.

`Select` and `Cast` come from System.Linq, which the file already imports, so no new using is needed. Successful runs are unchanged: the extra work happens only on the throwing paths.

@@ -35,7 +35,14 @@
             }
             else
             {
-                throw new InvalidOperationException("Generic argument is expected to be an object implementing a single IContract inherited interface");
+                // Name the plugin type and every matching interface so the wrapped
+                // TypeInitializationException points at the actual misconfiguration.
+                string found = contractImpls.Count == 0
+                    ? "none"
+                    : string.Join(", ", contractImpls.Select(item => item.FullName));
+                throw new InvalidOperationException(
+                    "Generic argument is expected to be an object implementing a single IContract inherited interface"
+                    + $"; type '{pluginType.FullName}' has {contractImpls.Count} ({found})");
             }
 
             // Passing inherit as false means a PluginInfo attribute declared only on a base class
@@ -51,7 +58,14 @@
             }
             else
             {
-                throw new InvalidOperationException("Generic argument is expected to be an object decorated with a single PluginInfo attribute");
+                // Report how many attributes sit directly on the type and their ids, since
+                // attributes on base classes are ignored here.
+                string found = attribs.Length == 0
+                    ? "none"
+                    : string.Join(", ", attribs.Cast<PluginInfoAttribute>().Select(item => item.Id));
+                throw new InvalidOperationException(
+                    "Generic argument is expected to be an object decorated with a single PluginInfo attribute"
+                    + $"; type '{pluginType.FullName}' has {attribs.Length} declared directly on the type ({found})");
             }
         }
     }
